The client recorder settings only give back raw text for the event queuing assembly and type and for the log file path. Whoever reads them has to load the type, decide what a relative path is relative to, and explain a bad value without knowing where it was written. The element should offer ResolveEventQueuingType(), giving the loaded type, and ResolveLogFilePath(), giving a full path based on the application's directory, or null when logging is off. A value that cannot be used should raise a configuration error naming the attribute and its location. Existing properties and configuration loading must behave as they do now.

The element already describes a relationship that it does nothing with. The comment in EventQueuingAssembly says that it and EventQueuingType form a pair naming an assembly and a type to load, and the comment in EventQueuingType expects the name to resolve inside that assembly. The getters, though, are plain casts of the stored attribute to a string. The knowledge of how the two values fit together sits in comments, and the work is left to whoever reads them.

LogFilePath has the same gap. It returns the attribute text, so a relative value means whatever the current directory of the process happens to be when somebody opens the file. For a program started by a service manager or a scheduler, that is often not the folder the administrator had in mind. WriteLog is a separate boolean, and nothing in the element connects it to the path it depends on.

The section class exposes this element through a ClientRecorder property that casts the stored entry to this type, so a consumer already holds the element when it needs these answers. That makes the element the natural home for the interpretation. There is probably code elsewhere that loads the queuing type by hand today. I still have to check that, and moving it over can happen separately.

I considered doing the checks while the configuration is being read, so that a bad type name fails at once. I decide against it. It would load an assembly merely because the section was opened, and it would reject files that are accepted now, for example one with writelog on and no logfilepath. Nothing here tells me that such a file is useless to its present reader. Resolving on request leaves loading untouched and lets a consumer opt in to the stricter behaviour.

I also considered changing the getters to return resolved values. That would alter what existing readers receive, and if the section were saved through the same object, an expanded path could end up where a relative one was meant. So the five attributes keep their raw form, and the interpretation comes through two new methods, ResolveEventQueuingType and ResolveLogFilePath.

The assembly value needs one decision, because the existing text never says whether it is an assembly name or a file. Both are plausible, so I accept both. A value ending in .dll, in any letter case, is treated as a file and loaded with Assembly.LoadFrom after being made absolute. Anything else goes to Assembly.Load as an assembly name. An assembly whose simple name itself ends in .dll would be misread as a file, but that is rare enough that I prefer the simple rule, and I state it in the comment on the property.

Take an application whose base directory is C:\App\ and an element with writelog set to true and logfilepath set to logs\recorder.log. At present LogFilePath yields logs\recorder.log and the meaning depends on the current directory. LogFilePath still yields that, while ResolveLogFilePath yields C:\App\logs\recorder.log. A rooted value such as D:\logs\recorder.log stays where it is, because Path.Combine returns the second path when it is rooted. With writelog false or absent the method returns null, whatever the path says.

Now take eventqueuingassembly set to Queuing.dll, present in the base directory, and eventqueuingtype set to Queuing.Missing, which that assembly does not define. Today both properties return their text and no complaint arises in the element. The new method loads the file, asks for the type with throwOnError set to true, and turns the resulting TypeLoadException into a ConfigurationErrorsException. Its message begins with "The eventqueuingtype value 'Queuing.Missing' cannot be used:" and continues with the underlying reason.

Loading can fail in many ways: a missing file, a wrong image format, a malformed name, a dependency that does not load. To the person fixing the configuration, all of them mean that this attribute is no good. I therefore catch broadly around each step and keep the original as the inner exception, so no detail is lost. The two steps have separate handlers because the error has to blame the right attribute. The file name and line number come from the property information that the configuration system keeps for that attribute; for an attribute that was never written, this probably falls back to the element's own position.

A blank path deserves care. Combining an empty string with the base directory gives the base directory itself, which looks like a valid answer and would only fail later when someone tries to open a folder as a log. The shared path helper refuses a blank value before combining, and the caller wraps that refusal like any other. With writelog true and no logfilepath, the consumer gets a configuration error about logfilepath instead of null, since returning null would silently drop a log that was asked for.

Two namespaces have to come in, System.IO for Path and System.Reflection for Assembly; both belong to the base library. The syntax stays plain, with ordinary catch blocks and string.Format, so it should suit whatever language version the project builds with. The comments on the affected properties point to the methods, so that someone reading WriteLog or LogFilePath learns about the connection there.

Tests should pin down the relative, rooted and blank log paths, and the null result when logging is off. For the type, they should cover an assembly given by name, the same assembly given as a .dll file, an unknown assembly and an unknown type, checking that each failure names the correct attribute and carries an inner exception. One more test should load a section with an unresolvable type and confirm that loading succeeds and the raw properties still return the text as written.

@@ -1,10 +1,13 @@
 using System;
 using System.Configuration;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SourceCode.EventBus.Configuration
 {
-    // the client recorder settings element
+    // the client recorder settings element; the properties hold the raw attribute values,
+    // the Resolve methods turn them into the queuing type and the full log path
     public class ClientRecorderConfigurationElement : ConfigurationElement
     {
         /// <summary>
@@ -40,6 +43,7 @@
         public string EventQueuingAssembly
         {
             // Required alongside EventQueuingType; the pair names an assembly and a type to load.
+            // ResolveEventQueuingType takes a value ending in .dll as a file, any other as an assembly name.
             get
             {
                 return (string)this["eventqueuingassembly"];
@@ -58,6 +62,7 @@
         public string EventQueuingType
         {
             // Required; expected to be a type name resolvable within EventQueuingAssembly.
+            // Not checked at load time; ResolveEventQueuingType reports a name that does not resolve.
             get
             {
                 return (string)this["eventqueuingtype"];
@@ -76,6 +81,7 @@
         public bool WriteLog
         {
             // Optional attribute with no declared default, so an absent value reads as false.
+            // While it is false, ResolveLogFilePath returns null.
             get
             {
                 return (bool)this["writelog"];
@@ -93,6 +99,7 @@
         public string LogFilePath
         {
             // Optional; an absent attribute reads as the default for a string property.
+            // ResolveLogFilePath needs a value here once WriteLog is true.
             get
             {
                 return (string)this["logfilepath"];
@@ -104,5 +111,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the type named by EventQueuingAssembly and EventQueuingType
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The assembly or the type cannot be loaded.</exception>
+        public Type ResolveEventQueuingType()
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = EventQueuingAssembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    ? Assembly.LoadFrom(ResolvePath(EventQueuingAssembly))
+                    : Assembly.Load(EventQueuingAssembly);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("eventqueuingassembly", EventQueuingAssembly, ex);
+            }
+
+            try
+            {
+                return assembly.GetType(EventQueuingType, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("eventqueuingtype", EventQueuingType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the log file, or null when no log is written
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A log is wanted but its path is blank or invalid.</exception>
+        public string ResolveLogFilePath()
+        {
+            if (!WriteLog)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ResolvePath(LogFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("logfilepath", LogFilePath, ex);
+            }
+        }
+
+        // Relative paths are taken from the application's base directory, not the current directory.
+        private static string ResolvePath(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path is blank.");
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
+        // Points the error at the attribute that holds the unusable value.
+        private ConfigurationErrorsException CreateError(string attribute, string value, Exception inner)
+        {
+            PropertyInformation property = ElementInformation.Properties[attribute];
+            string message = string.Format("The {0} value '{1}' cannot be used: {2}", attribute, value, inner.Message);
+            return new ConfigurationErrorsException(message, inner, property.Source, property.LineNumber);
+        }
     }
 }
